The DSF reader can only deliver native DSD bytes, with the DSD encoding tag as its format. Many outputs and drivers accept only PCM, so those DSF files cannot be played on them at all. DoP (DSD over PCM) solves this: each 24-bit PCM sample at a sixteenth of the DSD rate carries two DSD bytes under an alternating marker. Callers should be able to ask the reader for a DoP stream when opening a file. Opening a file as today must give exactly the same bytes, length, seeking and metadata.

The reader turns a DSF file into a byte stream. Each byte holds eight 1-bit samples of one channel, and the channels alternate byte by byte. The constructor parses the header and sets `_length` to the number of DSD bytes per channel times the channel count. It builds the format with `WaveFormat.CreateCustomFormat(WaveFormatEncoding.DSD, sampleRate, channels, sampleRate * channels / 8, channels, 1)`. `Read` walks `_position` through blocks that `ReadBlock` de-interleaves and bit-reverses into `_block`. Whatever consumes the stream has to understand the DSD encoding tag. That is the gap: a device or API that accepts only PCM cannot use this stream, and the reader offers no other form.

DoP is the usual bridge and fits well here, because `_block` already holds the right material. The bytes are MSB first and interleaved per channel. A DoP frame carries one 24-bit sample per channel. The top byte is a marker that is 0x05 in one frame and 0xFA in the next. The middle byte is the earlier of two consecutive DSD bytes of that channel, and the low byte is the later one. In a little-endian buffer the three bytes per channel are: later DSD byte, earlier DSD byte, marker. The PCM rate is the DSD byte rate halved, so a sixteenth of the DSD bit rate. DSD64 at 2822400 Hz becomes 176400 Hz at 24 bits.

I make the mode a constructor option, an optional `bool dop = false` after the file name. The existing `new DsfFileReader(fileName)` call and the `new DsfFileReader(path)` in the tests still compile and select the native path. A separate wrapper stream doing the packing is the other obvious design. But it would have to re-derive frame alignment, the marker parity after seeks, and the relation between positions and DSD bytes. This class already knows all of that. Keeping the mode inside the reader also keeps `IMetaInfo`, `IDataSize` and the tag parsing on the same object the player already holds.

In the constructor the DSD branch keeps its current values. `_length` is still `(samples + 7) / 8 * channels`, now written through a local `bytesPerChannel`, and the format call is unchanged. The DoP branch first requires `channelBlockSize` to be even. A frame consumes two bytes per channel, and with an even per-channel block size no frame straddles two blocks. That lets a frame be built from one `_block` without stitching. DSF writers use 4096, so the check should never fire in practice. If it does, it throws in the file's own style, like the "Isn't DSF file!" checks. Then the branch sets `_length` to `(bytesPerChannel + 1) / 2 * 3 * channels`, so an odd trailing DSD byte still gets a whole frame. It sets the format with `new WaveFormat(sampleRate / 16, 24, channels)` and allocates a frame buffer of `3 * channels` bytes.

Two examples. Ten samples in stereo give 2 bytes per channel. Today that is a length of 4. In DoP it is one frame, a length of 6 and a block align of 6. One second of DSD64 stereo has 2822400 samples, so 352800 bytes per channel. Today that is a length of 705600 at 705600 bytes per second. In DoP it is 176400 frames, a length of 1058400, and the PCM format reports 176400 * 6 = 1058400 bytes per second, so the duration stays one second either way.

The `Position` setter rounds down with `value % _waveFormat.Channels`. That is correct for DSD but would split DoP frames. I switch it to `_waveFormat.BlockAlign`. For the DSD format the block align passed to `CreateCustomFormat` is `channels`, so nothing changes there. Setting 150001 on a stereo file still yields 150000, and negatives still clamp to 0. In stereo DoP the block align is 6, so 7 becomes 6 and 13 becomes 12. I update the comment above the setter to match.

`Read` gets a one-line dispatch at the top. When `_dop` is set it returns `ReadDop`. Otherwise the existing loop runs untouched. `ReadDop` mirrors that loop with frames in place of blocks. It computes the frame number from `_position / frameSize`, fills the frame buffer if its cached index differs, and copies at most up to the frame end. Because `_length` is a whole number of frames, the frame end never passes `_length`. This lets a caller read odd counts and continue mid-frame on the next call, the same way the DSD path continues mid-block. The `_stream != null` condition stays in the loop so a disposed reader still returns 0.

The frame builder maps frame number `f` to the DSD byte pair `2f` and `2f + 1` of every channel. In the interleaved stream these start at `f * 2 * channels`. From that it derives the block index and calls `ReadBlock` if that block is not loaded. The earlier byte of channel `ch` sits at `inBlock + ch` and the later one at `inBlock + channels + ch`. Since `_blockSize` is `channelBlockSize * channels` with an even `channelBlockSize`, `inBlock + 2 * channels` never exceeds `_blockSize`. `ReadBlock` already pads a short final block with `Array.Resize`, so the last frame's bytes always exist. The marker comes from `f % 2`, not from a running toggle. The parity is therefore a property of the position and survives any seek: frame 0 carries 0x05 and frame 1 carries 0xFA, wherever reading starts.

Bit order needs no extra work. `ReadBlock` already applies `Reversed` for files stored LSB first, so `_block` is MSB first in both modes. That is what DoP expects, with the earliest sample in the most significant bit of each DSD byte.

An odd count of DSD bytes per channel leaves the last frame's later byte as whatever the file holds after the sample count. This is normally the zero padding DSF writers add, or the zeros from `Array.Resize`. The DSD path stops at Length before that padding, but I accept it and do not invent a silence pattern.

Some things deliberately stay the same. `DataSize` still reports the data chunk size, `35 * 8192` in the existing test, because it describes the file and not the output. The ID3 parsing, `FileInfo`, `TrackInfo` and `TrackCount` do not depend on the mode. `SetBytesPerSecond` still forwards to the cached stream. If the player feeds it the format's average bytes per second, as seems probable, the value in DoP is 1.5 times the file's real rate. That only makes the read-ahead a little more generous, so I leave it alone.

I also update the class summary so it no longer claims the reader only yields raw DSD bytes. I add a doc comment on the constructor describing the option and what the DoP format looks like.

Tests should pin down several things. For a stereo DoP file: `WaveFormat` is PCM, 24-bit, at the DSD rate over 16, with `BlockAlign` 6. `Length` is `(bytesPerChannel + 1) / 2 * 6`. The first 6 bytes are later byte L, earlier byte L, 0x05, later byte R, earlier byte R, 0x05, and the next frame carries 0xFA. Position 7 reads back as 6. Reading one byte at a time yields the same bytes as one bulk read. A DoP read after seeking to an odd frame starts with 0xFA. The existing DSD cases, including the 150001 to 150000 rounding and the tag assertions, must keep passing unchanged.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Exposes a DSF file as raw DSD bytes: each byte holds eight 1-bit samples of one channel, and
-	/// channels alternate byte by byte.
+	/// channels alternate byte by byte. Optionally it exposes the same samples as DoP (DSD over PCM):
+	/// 24-bit PCM frames at a sixteenth of the DSD rate, each sample carrying two DSD bytes of its
+	/// channel under a marker byte that alternates between 0x05 and 0xFA from frame to frame.
 	/// </summary>
 	internal sealed class DsfFileReader : WaveStream, IMetaInfo, IDataSize, IBytesPerSecond
 	{
@@ -27,6 +29,10 @@
 		private readonly byte[] _block;
 		private long _blockIndex = -1;
 
+		private readonly bool _dop;
+		private readonly byte[] _dopFrame;
+		private long _dopFrameIndex = -1;
+
 		private static readonly byte[] Reversed = new byte[256];
 
 		/// <summary>
@@ -40,7 +46,11 @@
 					Reversed[i] |= (byte)(((i >> bit) & 1) << (7 - bit));
 		}
 
-		public DsfFileReader(string filename)
+		/// <summary>
+		/// Opens a DSF file. With dop false the stream holds raw DSD bytes in the DSD format; with dop
+		/// true it holds DoP frames in a 24-bit PCM format whose rate is the DSD rate divided by 16.
+		/// </summary>
+		public DsfFileReader(string filename, bool dop = false)
 		{
 			_stream = new CachedFileStream(filename);
 			_reader = new BinaryReaderEx(_stream);
@@ -74,9 +84,26 @@
 			_block = new byte[_blockSize];
 			// samples counts bits per channel, rounded up to whole bytes; 10 samples in stereo
 			// give 2 * 2 = 4 bytes.
-			_length = (samples + 7) / 8 * channels;
-			// Bytes per second is sampleRate * channels / 8, e.g. 2822400 Hz stereo gives 705600.
-			_waveFormat = WaveFormat.CreateCustomFormat(WaveFormatEncoding.DSD, sampleRate, channels, sampleRate * channels / 8, channels, 1);
+			var bytesPerChannel = (samples + 7) / 8;
+			_dop = dop;
+			if (dop)
+			{
+				// A DoP frame takes two bytes of each channel; an even block size keeps every frame
+				// inside one block.
+				if (channelBlockSize % 2 != 0)
+					throw new Exception("Can't read DSF file as DoP!");
+				// An odd last byte still gets a whole frame; 10 samples in stereo give one frame of
+				// 3 * 2 = 6 bytes, and 2822400 Hz becomes 176400 Hz.
+				_length = (bytesPerChannel + 1) / 2 * 3 * channels;
+				_waveFormat = new WaveFormat(sampleRate / 16, 24, channels);
+				_dopFrame = new byte[3 * channels];
+			}
+			else
+			{
+				_length = bytesPerChannel * channels;
+				// Bytes per second is sampleRate * channels / 8, e.g. 2822400 Hz stereo gives 705600.
+				_waveFormat = WaveFormat.CreateCustomFormat(WaveFormatEncoding.DSD, sampleRate, channels, sampleRate * channels / 8, channels, 1);
+			}
 
 			// Zero means no tag; the info fields then keep their defaults and TrackCount stays 1.
 			if (metadataPosition > 0)
@@ -99,13 +126,15 @@
 		public override long Position
 		{
 			get { return _position; }
-			// Rounds down to whole frames so channels stay aligned: with 2 channels 7 becomes 6,
-			// and negatives clamp to 0.
-			set { _position = Math.Clamp(value - value % _waveFormat.Channels, 0, _length); }
+			// Rounds down to whole frames so channels stay aligned: with 2 channels 7 becomes 6 for
+			// DSD, 13 becomes 12 for DoP, and negatives clamp to 0.
+			set { _position = Math.Clamp(value - value % _waveFormat.BlockAlign, 0, _length); }
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
+			if (_dop)
+				return ReadDop(buffer, offset, count);
 			var read = 0;
 			while (_stream != null && read < count && _position < _length)
 			{
@@ -120,6 +149,47 @@
 				_position += size;
 			}
 			return read;
+		}
+
+		private int ReadDop(byte[] buffer, int offset, int count)
+		{
+			var frameSize = _waveFormat.BlockAlign;
+			var read = 0;
+			while (_stream != null && read < count && _position < _length)
+			{
+				var frame = _position / frameSize;
+				if (frame != _dopFrameIndex)
+					FillDopFrame(frame);
+				var inFrame = (int)(_position - frame * frameSize);
+				// Length is a whole number of frames, so the frame end never passes it.
+				var size = Math.Min(count - read, frameSize - inFrame);
+				Buffer.BlockCopy(_dopFrame, inFrame, buffer, offset + read, size);
+				read += size;
+				_position += size;
+			}
+			return read;
+		}
+
+		// Frame f carries DSD bytes 2f and 2f + 1 of each channel; the marker follows from f alone so
+		// it stays right after any seek: 0x05 on even frames, 0xFA on odd ones.
+		private void FillDopFrame(long frame)
+		{
+			var channels = _waveFormat.Channels;
+			var start = frame * 2 * channels;
+			var index = start / _blockSize;
+			if (index != _blockIndex)
+				ReadBlock(index);
+			var inBlock = (int)(start - index * _blockSize);
+			var marker = (byte)(frame % 2 == 0 ? 0x05 : 0xFA);
+			for (var ch = 0; ch < channels; ch++)
+			{
+				// Little-endian 24-bit sample: the later DSD byte low, the earlier one in the middle,
+				// the marker on top.
+				_dopFrame[ch * 3] = _block[inBlock + channels + ch];
+				_dopFrame[ch * 3 + 1] = _block[inBlock + ch];
+				_dopFrame[ch * 3 + 2] = marker;
+			}
+			_dopFrameIndex = frame;
 		}
 
 		// A block holds channelBlockSize bytes of each channel in turn; out go the channels byte by byte, MSB first
